A view model can only register a command whose key comes from the name of a Cmd method. A lambda is refused, and one method cannot serve two commands under different keys. The analytics event for a command carries only that key and the caller's file, so it cannot say what the command acted on. View models should be able to state a command's key themselves, with a lambda if they like, and supply extra details for its event, worked out on each run. Existing registrations must keep their keys, events and behaviour.

Everything a command is known by today comes from one place: the name of the method behind the delegate. Each CreateCommand overload takes execute.Method.Name, turns it into a key, and uses that key both for the entry in Commands and for the analytics event. That is convenient for the common case, where CmdContinue becomes "Continue", but it leaves a view model no say in the matter. The comment in the first overload admits the consequence: a lambda's name does not start with Cmd and would throw.

Two ordinary needs fall outside this. The first is a command that closes over a value, such as one entry per step of a list, which is most naturally a lambda. The second is one handler that serves two buttons. Registering the same method twice gives the same key twice, and the second registration overwrites the first. The only way out is to write a thin Cmd method for each entry, purely so that its name can be read back.

The event has a matching gap. TrackEvent receives the key and the caller's file path, and sends a dictionary with the single entry CallerFile, or null when there is no path. A command that takes a parameter runs its action with that parameter, but nothing about it reaches the event. Once keys can be chosen freely and handlers shared, this matters more, because the name of the event no longer points to one method.

I want to solve both with a second family of CreateCommand overloads whose first argument is the key. They mirror the four existing shapes: Action, Action of T, a function returning Task, and a function of T returning Task. Each also accepts an optional eventDetails function. The existing four keep their signatures and become short calls that derive the key and pass it on with no details, so there is one path that builds and stores a command.

The other route would be an optional key parameter at the end of the present overloads. I decide against it because the key would sit behind canExecute, doNotLock, trackEvent and the caller path, so every use would need a named argument, and a parameter after the caller path reads oddly. A key in first position is also safe for overload resolution: a method group or a lambda never converts to string, so a call such as CreateCommand(CmdBack) can only reach the overloads it reaches now.

Loosening the name rule, so that any method name is accepted, would be worse. A lambda's generated name is not something a binding can look up, so accepting it would replace an early exception with a command nobody can find. The rule stays for derived keys, and its comment now points to the overload that takes a key.

A given key is stored exactly as written. I do not strip a Cmd prefix or an Async suffix from it, because the point is that the view model decides. Overwriting stays as it is too: the later registration under a key wins, whether the key was derived or given. CmdSave and CmdSaveAsync still meet at "Save", but a view model that wants both can now give one of them another key.

Take CreateCommand("OpenStep3", () => Open(3)), with Open as some method of the view model. Under the present code there is no overload with a string in front, and passing the lambda on its own throws at registration. With the new overloads the command lands under "OpenStep3", and each run tracks an event named "OpenStep3" before Open(3) is called. CreateCommand(CmdContinue), by contrast, goes through the derived path and still ends up under "Continue".

For the details, take a command with a string parameter, created in a file whose path ends in LaserWarningViewModel.cs, with details that put the parameter under "Step". Run with "Intro", today's event can carry only CallerFile set to "LaserWarningViewModel". With the new code it carries Step set to "Intro" as well as that same CallerFile. Without a details function, the dictionary has just the CallerFile entry, as now.

The details are a function rather than a fixed dictionary because the useful values are those at the moment of the run: the parameter, the selected item, the current step. The wrapper calls it just before tracking, and tracking already happens before the action, so the details describe the state the action starts from. If the function throws, the action does not run. I leave that visible instead of swallowing it, since a silent catch would hide a mistake in the view model. It also runs when Analytics is not set, so such a mistake shows there too. With trackEvent set to false, the wrapper is skipped altogether and the details function is never called.

Merging needs a little care, so I move it into a small helper. It copies the details into a new dictionary, which means that a view model may hand over the same instance each time without finding it altered. CallerFile is written last, so a detail with the same name cannot displace the real file when a path is known. When there is nothing to send, the helper returns null and not an empty dictionary, because null is what TrackEvent passes today when the path is empty.

I keep the new parts to methods and add no property. The logic module gathers the view model dependencies as PropertyInfo values from this very type, so an extra property here could probably be mistaken for a service to fill in. The header comment and the summary on Commands also need a touch, as both speak only of keys derived from method names.

Overload choice between Action and a function returning Task deserves a thought now that lambdas are welcome. For an async lambda with no parameters both shapes apply, and the language prefers the one returning Task, so the awaited path is taken and not an async void one. For the generic shapes an untyped lambda parameter cannot drive inference, so the caller writes the type, for example CreateCommand<string>("Open", s => Open(s)).

A test should pin a handful of things. A lambda with a given key is found in Commands under precisely that key, and a derived registration keeps its key. Two keys over one method give two entries that both run. For tracking, a fake analytics service should see the details together with CallerFile, see CallerFile win over a detail of the same name, and see null when neither a path nor details exist. Running a generic command twice with different parameters should yield two different sets of details, which proves that they are worked out on each run.

@@ -1,8 +1,9 @@
 /*
  * Root of the view models. It holds observable property storage, a Commands dictionary keyed by
  * name, and the service dependencies, none of which this class assigns. The CreateCommand
- * overloads derive a key from the method name and can wrap the action so that each run sends an
- * analytics event first. The result is stored as a RelayCommand under that key.
+ * overloads take a key or derive one from the method name, and can wrap the action so that each
+ * run sends an analytics event first, with extra details if the view model supplies them. The
+ * result is stored as a RelayCommand under that key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Bindings look commands up by key; CmdContinue, for example, is stored as "Continue".
+        /// A key passed to CreateCommand directly is stored unchanged.
         /// </summary>
         public IDictionary<string, ICommand> Commands { get; }
 
@@ -61,9 +63,21 @@
         protected void CreateCommand(Action execute, Func<bool> canExecute = null, bool doNotLock = false, bool trackEvent = true, [CallerFilePath] string fileType = null)
         {
             // The key comes from the delegate's method name. A lambda's name does not start with
-            // Cmd and would throw, so pass a named Cmd method.
-            var key = GetCommandKey(execute.Method.Name);
-            var instrumentedExecute = trackEvent ? GetInstrumentedExecute(key, execute, fileType) : execute;
+            // Cmd and would throw, so pass a named Cmd method or use the overload that takes a key.
+            CreateCommand(GetCommandKey(execute.Method.Name), execute, canExecute, doNotLock, trackEvent, eventDetails: null, fileType: fileType);
+        }
+
+        /// <summary>
+        /// Stores a command under a key chosen by the view model. The key is used exactly as given,
+        /// also as the name of the analytics event, so the action may be a lambda or a method that
+        /// serves several commands.
+        /// </summary>
+        /// <param name="eventDetails">
+        /// Extra data for the analytics event. It is called on each tracked run, before the action.
+        /// </param>
+        protected void CreateCommand(string key, Action execute, Func<bool> canExecute = null, bool doNotLock = false, bool trackEvent = true, Func<IDictionary<string, string>> eventDetails = null, [CallerFilePath] string fileType = null)
+        {
+            var instrumentedExecute = trackEvent ? GetInstrumentedExecute(key, execute, eventDetails, fileType) : execute;
             // An existing key is overwritten; CmdSave and CmdSaveAsync both map to "Save", and the
             // later one wins.
             Commands[key] = new RelayCommand(instrumentedExecute, canExecute, doNotLock);
@@ -71,74 +85,108 @@
 
         protected void CreateCommand<T>(Action<T> execute, Func<T, bool> canExecute = null, bool doNotLock = false, bool trackEvent = true, [CallerFilePath] string fileType = null)
         {
-            var key = GetCommandKey(execute.Method.Name);
-            var instrumentedExecute = trackEvent ? GetInstrumentedExecute(key, execute, fileType) : execute;
+            CreateCommand(GetCommandKey(execute.Method.Name), execute, canExecute, doNotLock, trackEvent, eventDetails: null, fileType: fileType);
+        }
+
+        /// <summary>
+        /// Stores a command with a parameter under the given key; eventDetails gets the parameter.
+        /// </summary>
+        protected void CreateCommand<T>(string key, Action<T> execute, Func<T, bool> canExecute = null, bool doNotLock = false, bool trackEvent = true, Func<T, IDictionary<string, string>> eventDetails = null, [CallerFilePath] string fileType = null)
+        {
+            var instrumentedExecute = trackEvent ? GetInstrumentedExecute(key, execute, eventDetails, fileType) : execute;
             Commands[key] = new RelayCommand<T>(instrumentedExecute, canExecute, doNotLock);
         }
 
         protected void CreateCommand(Func<Task> execute, Func<bool> canExecute = null, bool doNotLock = false, bool trackEvent = true, [CallerFilePath] string fileType = null)
         {
-            var key = GetCommandKey(execute.Method.Name);
-            var instrumentedExecute = trackEvent ? GetInstrumentedExecute(key, execute, fileType) : execute;
+            CreateCommand(GetCommandKey(execute.Method.Name), execute, canExecute, doNotLock, trackEvent, eventDetails: null, fileType: fileType);
+        }
+
+        /// <summary>
+        /// Stores an asynchronous command under the given key.
+        /// </summary>
+        protected void CreateCommand(string key, Func<Task> execute, Func<bool> canExecute = null, bool doNotLock = false, bool trackEvent = true, Func<IDictionary<string, string>> eventDetails = null, [CallerFilePath] string fileType = null)
+        {
+            var instrumentedExecute = trackEvent ? GetInstrumentedExecute(key, execute, eventDetails, fileType) : execute;
             Commands[key] = new RelayCommand(instrumentedExecute, canExecute, doNotLock);
         }
 
         protected void CreateCommand<T>(Func<T, Task> execute, Func<T, bool> canExecute = null, bool doNotLock = false, bool trackEvent = true, [CallerFilePath] string fileType = null)
         {
-            var key = GetCommandKey(execute.Method.Name);
-            var instrumentedExecute = trackEvent ? GetInstrumentedExecute(key, execute, fileType) : execute;
+            CreateCommand(GetCommandKey(execute.Method.Name), execute, canExecute, doNotLock, trackEvent, eventDetails: null, fileType: fileType);
+        }
+
+        /// <summary>
+        /// Stores an asynchronous command with a parameter under the given key; eventDetails gets
+        /// the parameter.
+        /// </summary>
+        protected void CreateCommand<T>(string key, Func<T, Task> execute, Func<T, bool> canExecute = null, bool doNotLock = false, bool trackEvent = true, Func<T, IDictionary<string, string>> eventDetails = null, [CallerFilePath] string fileType = null)
+        {
+            var instrumentedExecute = trackEvent ? GetInstrumentedExecute(key, execute, eventDetails, fileType) : execute;
             Commands[key] = new RelayCommand<T>(instrumentedExecute, canExecute, doNotLock);
         }
         
         #endregion
         
         #region Command Inscrumentation
-        private Action GetInstrumentedExecute(string key, Action execute, string callerFilePath)
+        private Action GetInstrumentedExecute(string key, Action execute, Func<IDictionary<string, string>> eventDetails, string callerFilePath)
         {
             return () =>
             {
                 // The event is tracked before the action runs, so it is sent even if the action
-                // throws.
-                TrackEvent(key, callerFilePath);
+                // throws. Its details describe the state the action starts from.
+                TrackEvent(key, eventDetails?.Invoke(), callerFilePath);
                 execute();
             };
         }
 
-        private Action<T> GetInstrumentedExecute<T>(string key, Action<T> execute, string callerFilePath)
+        private Action<T> GetInstrumentedExecute<T>(string key, Action<T> execute, Func<T, IDictionary<string, string>> eventDetails, string callerFilePath)
         {
             return arg =>
             {
-                TrackEvent(key, callerFilePath);
+                TrackEvent(key, eventDetails?.Invoke(arg), callerFilePath);
                 execute(arg);
             };
         }
 
-        private Func<Task> GetInstrumentedExecute(string key, Func<Task> execute, string callerFilePath)
+        private Func<Task> GetInstrumentedExecute(string key, Func<Task> execute, Func<IDictionary<string, string>> eventDetails, string callerFilePath)
         {
             return () =>
             {
-                TrackEvent(key, callerFilePath);
+                TrackEvent(key, eventDetails?.Invoke(), callerFilePath);
                 // The task is returned unawaited, so tracking does not wait for the action to
                 // finish.
                 return execute();
             };
         }
 
-        private Func<T, Task> GetInstrumentedExecute<T>(string key, Func<T, Task> execute, string callerFilePath)
+        private Func<T, Task> GetInstrumentedExecute<T>(string key, Func<T, Task> execute, Func<T, IDictionary<string, string>> eventDetails, string callerFilePath)
         {
             return arg =>
             {
-                TrackEvent(key, callerFilePath);
+                TrackEvent(key, eventDetails?.Invoke(arg), callerFilePath);
                 return execute(arg);
             };
         }
 
-        private void TrackEvent(string key, string callerFilePath)
-        {
+        private void TrackEvent(string key, IDictionary<string, string> details, string callerFilePath)
+        {
+            // With no Analytics set, nothing is tracked.
+            Analytics?.TrackEvent(key, GetTrackingExtraData(details, callerFilePath));
+        }
+
+        private static Dictionary<string, string> GetTrackingExtraData(IDictionary<string, string> details, string callerFilePath)
+        {
+            // The details are copied, so the view model's own dictionary is never changed.
+            var extraData = details != null ? new Dictionary<string, string>(details) : new Dictionary<string, string>();
+
             // Only the file name is sent; for example, ".../LaserWarningViewModel.cs" becomes
-            // "LaserWarningViewModel". With no Analytics set, nothing is tracked.
-            var trackingExtraData = !string.IsNullOrEmpty(callerFilePath) ? new Dictionary<string, string> { { "CallerFile", Path.GetFileNameWithoutExtension(callerFilePath) } } : null;
-            Analytics?.TrackEvent(key, trackingExtraData);
+            // "LaserWarningViewModel". It is set last, so a detail of the same name cannot hide it.
+            if (!string.IsNullOrEmpty(callerFilePath))
+                extraData["CallerFile"] = Path.GetFileNameWithoutExtension(callerFilePath);
+
+            // An event without any extra data is sent with null, not with an empty dictionary.
+            return extraData.Count > 0 ? extraData : null;
         }
 
         private string GetCommandKey(string methodName)
